The scale-bar entries of a gradient theme range tool accept a minimum that is greater than the maximum, and a maximum that is less than the minimum. A single mistyped value therefore leaves the tool with a reversed range, and nothing tells the user. A value that would reverse the range should be refused with an ArgumentException, leaving the tool as it was. The message should state both values and say how to get to the wanted range. Equal ends must stay allowed, and a tool whose range is already reversed must remain correctable from the grid.

The Min and Max setters each hand the incoming value straight to the tool. Neither looks at the other end, and the comment above the Min setter says so outright: the two are set independently, so nothing stops Min from being greater than Max. The header comment confirms it by promising no validation. Since a value entered in the grid reaches the tool at once, there is no later step in this class where a reversed pair could be caught.

Take a tool with Min 0 and Max 10. Today, entering 20 as the minimum simply stores it, and the tool holds 20 and 10. With the check in place, the Min setter compares 20 with the current maximum of 10, throws, and never reaches the assignment, so the tool still holds 0 and 10. Entering 5 passes the comparison and is stored exactly as it is now.

The tempting alternative is to drag the other end along, so that a minimum of 20 also moves the maximum to 20. That never blocks anyone, but it overwrites a value the user did not touch, and a slip such as 200 for 20 would destroy the old maximum silently. Swapping the ends is worse, because the number would turn up in a different entry from the one it was typed into. Refusal keeps each entry responsible for its own value only.

Refusal has one cost: shifting a whole range now depends on the order of the two steps. Going from 0 and 10 to 20 and 30 requires the maximum to go first, and going back down requires the minimum to go first. A bare "invalid value" would leave the user guessing, so each setter supplies its own advice: raise the maximum first, or lower the minimum first. The numbers are written with the round-trip format, because two ends that differ only in the last digits could otherwise print as the same text and make the message look absurd.

The comparison is strict, so equal ends pass; a theme over a single value is a reasonable thing to have. NaN also passes on either side, because it compares as neither greater nor smaller. I leave that as it is today: I would have to check whether the tool gives NaN a meaning of its own before refusing it, and a tool that already holds NaN at one end must still accept a number at the other.

Ranges that are already reversed may exist, since the setters have allowed them and the tool itself can probably be written to from elsewhere. The getters stay untouched, so such a tool still displays. With 10 and 5 stored, setting the minimum to 3 or the maximum to 12 succeeds in one step, whereas a maximum of 7 is refused because the pair would still be reversed. No dead end arises.

Both setters need the same comparison, so it belongs in one private static helper, which the grid will not pick up as an entry. ArgumentException comes from the System namespace, which has to be imported. I pass only the message, without a parameter name, so no technical suffix is appended to text meant for a user. The entry labels come from a shared resource class, but a new key there would have to be defined outside this class, so the text is plain English for now. The null behaviour described above Tool holds, because each setter reads the tool before anything can be refused. Both comments that deny any checking have to be brought into line.

This class is registered as the property view for GradientThemeRangeTool, so the check applies to values set through that view; code writing to the tool directly is unaffected. A standard property grid reports a setter's exception and offers to restore the old value, but I would confirm by hand that this one does so too. Tests should pin refusal from both ends with the tool unchanged afterwards, acceptance of equal ends, both orders of shifting a range, and repair of a reversed one.

@@ -3,8 +3,11 @@
  * maximum, font, number of decimals and tick count, all in one scale-bar category. It builds on
  * LayoutComponentToolProperties, whose Data holds the tool, so the anchor and transparency entries
  * appear alongside these. Every property here reads and writes the tool directly, so an edit in
- * the grid changes the tool at once, with no copy and no validation.
+ * the grid changes the tool at once, with no copy. Minimum and maximum are checked against each
+ * other first, and a value that would reverse the range is refused with an ArgumentException. The
+ * other entries are not validated.
  */
+using System;
 using System.Drawing;
 using DalreNix.Plugins.SharpMapGis.Gui.Properties;
 using ObraZo.Shell.Gui;
@@ -22,14 +25,37 @@
         /// </summary>
         private GradientThemeRangeTool Tool { get { return this.Data as GradientThemeRangeTool; } }
 
+        /// <summary>
+        /// Refuses a range whose minimum is greater than its maximum. Equal ends are allowed, and
+        /// NaN at either end passes because it compares as neither greater nor smaller.
+        /// </summary>
+        /// <param name="min">The minimum the tool would have.</param>
+        /// <param name="max">The maximum the tool would have.</param>
+        /// <param name="advice">Tells the user how to reach the wanted range.</param>
+        private static void CheckRange(double min, double max, string advice)
+        {
+            if (min > max)
+            {
+                // "R" keeps ends that differ only in their last digits distinguishable.
+                throw new ArgumentException(string.Format(
+                    "The minimum value ({0:R}) cannot be greater than the maximum value ({1:R}). {2}",
+                    min, max, advice));
+            }
+        }
+
         [ResourcesCategoryAttribute(typeof(ObraZo.Shell.Core.Properties.Resources), "Category_Scale_bar")]
         [ResourcesDisplayName(typeof(ObraZo.Shell.Core.Properties.Resources), "DisplayName_Minimum_value")]
         public double Min
         {
             get { return Tool.Min; }
-            // Min and Max are set independently, so nothing here stops Min from being greater than
-            // Max.
-            set { Tool.Min = value; }
+            // Min and Max are set one at a time, so moving the whole range upwards means setting
+            // Max first, and moving it downwards means setting Min first.
+            set
+            {
+                CheckRange(value, Tool.Max,
+                    "Enter a smaller minimum, or raise the maximum first.");
+                Tool.Min = value;
+            }
         }
 
         [ResourcesCategoryAttribute(typeof(ObraZo.Shell.Core.Properties.Resources), "Category_Scale_bar")]
@@ -37,7 +63,12 @@
         public double Max
         {
             get { return Tool.Max; }
-            set { Tool.Max = value; }
+            set
+            {
+                CheckRange(Tool.Min, value,
+                    "Enter a larger maximum, or lower the minimum first.");
+                Tool.Max = value;
+            }
         }
 
         [ResourcesDisplayName(typeof(ObraZo.Shell.Core.Properties.Resources), "DisplayName_Font")]
